The goal details page is harder to follow than its small job deserves. Choosing which goal to open mixes the list, the settings and the page state in one method, with several nested ways out. The save handler has two separate refusals that each show a message and return, followed by the full upkeep of the list. Please tidy this so that each step can be read and changed by itself, and saving has a single refusal path. Nothing a user notices may change: same goal opened, same messages, same list order and selection, same stored values.

The page has two methods that carry most of its logic, and both do several jobs at once. `FindGoal` decides which goal is being edited, and `BtnSaveClick` checks the entry, saves it, brings the list up to date and goes back. None of this is wrong as it stands. The trouble is that the rules are interleaved, so a reader has to keep all of them in mind to change any one.

In `FindGoal` there are three sources in a fixed order. First come the settings, if `IsDetailsPageShown` is true and `LastEditedObject` is not null. Then, for a `selectedItem` of zero or more, a clone of the list item. Last comes the `CurrentObject` entry in the page state, with a fresh `GoalModel` as the fallback. The main page opens this page either with -1 or with the selected index of its list box, so both the list branch and the -1 branch are in ordinary use and their order has to survive.

The last source is the most awkward to read. It fetches the entry, removes it, tests its type with `is`, casts it, and falls out of two nested blocks to reach `new GoalModel()`. What it means is simple: take the waiting goal if there is one, otherwise start a new one. I want that sentence to be the code, so taking the entry becomes `TakeReopenedGoal`, and `FindGoal` ends with that call followed by `?? new GoalModel()`.

The removal needs care, because it must happen even when the entry turns out not to be a goal. Suppose `CurrentObject` holds a string. The present lines remove it, fail the `is` test and return a new goal. In the new lines the entry is also removed before the type is looked at, `current as GoalModel` gives null, and the caller creates a new goal. With a real goal in the entry, both forms remove it and return that same instance, and with no entry at all both leave the state alone and return a new goal.

The settings are a pair of values that only make sense together: the flag says the page is open, and the object is what it is editing. Today `OnNavigatedTo` writes the pair and `FindGoal` tests and returns it, each spelling out both property names. I put the writing into `HoldGoal` and the reading into `GetHeldGoal`, next to each other, so the convention can be read in one spot. The explanation of why the settings hold the edit moves along with the writing.

`GetHeldGoal` returns the object when the flag is true and null otherwise. That covers both halves of the old condition: a false flag gives null, and a true flag with no object also gives null, and in either case `FindGoal` goes on to the next source. I keep the comment about tombstoning where the decision is made, since it explains why the settings may win over the list, which is a matter of order and not of how the pair is read.

I considered folding all three sources into one chain of `??` operators. It would be shorter, but the list branch depends on the value of `selectedItem`, so a conditional would have to sit in the middle of the chain, and the comments on each source would lose their natural place. Early returns for the first two sources and one `??` for the last read better to me.

In the save handler, the two refusals have the same shape: a failed test, a `MessageBox.Show` and a return. Only the text differs. I move the two tests into `ReadValidGoal`, which answers whether the goal can be saved and hands back the text to show through an `out` parameter. The handler then has one refusal block, and a later rule about the entry would not need another copy of it.

A tempting shortcut is to return just the message, with null meaning that all is well. I avoid it because it makes the answer depend on the message. If a goal were invalid and `ValidationMessage` happened to be null, such a method would let the goal be saved, whereas the present handler never reaches `Save` when `IsValid` is false. With a separate bool, an invalid goal is refused whatever its message is.

The order of the two property reads matters for a similar reason. The present code reads `IsValid` first and `ValidationMessage` only after it has come out false. It is possible that the message is worked out as part of the validity check; that would have to be checked in `GoalModel`. I do not want to rest on it either way, so `ReadValidGoal` stores `IsValid` in a local first and reads the message only when that local is false.

Take a cost box containing "abc". Under the present lines `decimal.TryParse` fails, `ReadControls` returns false, the box says "Cost must be a number." and the handler returns before `IsValid` is consulted. Under the new lines `ReadControls` still returns false, `ReadValidGoal` sets that same text and returns false, and the handler shows it and returns. With "12" in the box the cost is stored and the outcome depends on `IsValid` alone, as it does now.

The list upkeep becomes `PutInList`, which returns the position the goal ends up in. Say the list has three goals and the edited one matches the item at index 1. It is removed, leaving two, the saved goal is added at index 2, the list is sorted, and the index after sorting is what goes into `LastSelectedIndex`. A new goal gives -1 from the first `IndexOf`, so nothing is removed and it is simply added. I keep the local `items` for the last lookup too, so the index is still taken from the same collection object that was changed.

Replacing the `IndexOf` and `RemoveAt` pair with a single `Remove` call would save a couple of lines. It would probably behave the same, but that rests on the collection's own type, and the gain is too small to be worth the question. `ReadControls` also keeps its bool result and its rule about leaving the cost alone when it does not parse, since the leaving-the-application path probably relies on it as well.

The tests worth having pin down the order and the side effects. A held goal should win over both a list index and a page state entry, and a flag without an object should fall through. A page state entry should be gone after one opening, whatever its type. On saving, an unparsable cost and an invalid goal should each show exactly one message and leave the list untouched, and a valid edit should leave the list with the same number of goals, sorted, and `LastSelectedIndex` pointing at the saved one.

@@ -39,10 +39,7 @@
 				ShowGoal();
 			}
 
-			// While the page is open the settings hold the edit, so that App can keep it when the
-			// application is left and the main page can reopen it on the next start.
-			Settings.Instance.IsDetailsPageShown = true;
-			Settings.Instance.LastEditedObject = _goal;
+			HoldGoal();
 		}
 
 		/// <summary>
@@ -66,24 +63,49 @@
 		{
 			// Set only when the application comes back after being tombstoned with this page open:
 			// the main page clears the settings before any other opening of this page.
-			if (Settings.Instance.IsDetailsPageShown && Settings.Instance.LastEditedObject != null)
-				return Settings.Instance.LastEditedObject;
+			var heldGoal = GetHeldGoal();
+			if (heldGoal != null)
+				return heldGoal;
 
 			// A goal from the list is edited as a copy, so that going back leaves the list as it was.
 			if (selectedItem >= 0)
 				return App.ViewModel.Items[selectedItem].Clone();
 
 			// -1 reopens the edit the main page put into the page state, or else starts a new goal.
-			// The entry is removed after use, or a later add would reopen it.
+			return TakeReopenedGoal() ?? new GoalModel();
+		}
+
+		/// <summary>
+		///  Takes the edit to reopen out of the page state; null when there is none.
+		/// </summary>
+		private static GoalModel TakeReopenedGoal()
+		{
 			var state = PhoneApplicationService.Current.State;
 			object current;
-			if (state.TryGetValue("CurrentObject", out current))
-			{
-				state.Remove("CurrentObject");
-				if (current is GoalModel)
-					return (GoalModel)current;
-			}
-			return new GoalModel();
+			if (!state.TryGetValue("CurrentObject", out current))
+				return null;
+
+			// The entry is removed after use, or a later add would reopen it.
+			state.Remove("CurrentObject");
+			return current as GoalModel;
+		}
+
+		/// <summary>
+		///  While the page is open the settings hold the edit, so that App can keep it when the
+		///  application is left and the main page can reopen it on the next start.
+		/// </summary>
+		private void HoldGoal()
+		{
+			Settings.Instance.IsDetailsPageShown = true;
+			Settings.Instance.LastEditedObject = _goal;
+		}
+
+		/// <summary>
+		///  The goal the settings hold for this page; null when they hold none.
+		/// </summary>
+		private static GoalModel GetHeldGoal()
+		{
+			return Settings.Instance.IsDetailsPageShown ? Settings.Instance.LastEditedObject : null;
 		}
 
 		private void ShowGoal()
@@ -110,35 +132,56 @@
 			return true;
 		}
 
+		/// <summary>
+		///  Reads the controls and checks the goal; false when it cannot be saved, with the text to show.
+		/// </summary>
+		private bool ReadValidGoal(out string problem)
+		{
+			if (!ReadControls())
+			{
+				problem = "Cost must be a number.";
+				return false;
+			}
+
+			bool isValid = _goal.IsValid;
+			problem = isValid ? null : _goal.ValidationMessage;
+			return isValid;
+		}
+
+		/// <summary>
+		///  Puts the saved goal into the list and returns its index there. It replaces the goal it was
+		///  copied from (goals are equal by Id); a new goal is added.
+		/// </summary>
+		private int PutInList()
+		{
+			var items = App.ViewModel.Items;
+			int index = items.IndexOf(_goal);
+			if (index >= 0)
+				items.RemoveAt(index);
+			items.Add(_goal);
+
+			// The list is sorted only when the view model is created, so sort here.
+			App.ViewModel.SortList();
+			return items.IndexOf(_goal);
+		}
+
 		#endregion
 
 		#region handlers
 
 		private void BtnSaveClick(object sender, RoutedEventArgs e)
 		{
-			if (!ReadControls())
+			string problem;
+			if (!ReadValidGoal(out problem))
 			{
-				MessageBox.Show("Cost must be a number.");
-				return;
-			}
-			if (!_goal.IsValid)
-			{
-				MessageBox.Show(_goal.ValidationMessage);
+				MessageBox.Show(problem);
 				return;
 			}
 
 			// Inserts a new goal and updates one from the list.
 			_goal.Save();
 
-			// The saved goal takes the place of the goal it was copied from (goals are equal by Id);
-			// a new goal is added. The list is sorted only when the view model is created, so sort here.
-			var items = App.ViewModel.Items;
-			int index = items.IndexOf(_goal);
-			if (index >= 0)
-				items.RemoveAt(index);
-			items.Add(_goal);
-			App.ViewModel.SortList();
-			Settings.Instance.LastSelectedIndex = items.IndexOf(_goal);
+			Settings.Instance.LastSelectedIndex = PutInList();
 
 			NavigationService.GoBack();
 		}
